The start tests read too much of a run's text when they check what a window shows. The two login window messages count as shown if their words turn up anywhere in a wide stretch of the run, so a logged text could pass for a box on the screen. The messages are also only tried after a logout, never on a fresh start. Each check of a shown window should look only at what that command printed. Both messages should be covered on a first login as well, and a command missing from the run should fail with the run's text. No existing check may be lost.

The tests here drive the game with a list of commands and then search the text of the whole run. The helper After takes the text from the last echo that starts with the given command and returns everything from there to the end. For a run that closes with a show that is nearly good enough. The habit of searching long stretches of text does real damage in the logout test, where the two login window messages are checked.

That test looks for the wrong-password input in the run and splits the text there. "Please enter your account and password." may stand anywhere before that point, which takes in the whole login, the logout and every line logged on the way. "Wrong password." may stand anywhere after it. The commands do show the tip box twice, but no assertion is tied to what those two shows print. The boxes are asked for and then never looked at on their own.

An example makes the gap concrete. Suppose the second submit logs a line with "Wrong password." in it, and the box that follows still carries the first message, or is blank. The present Assert.Contains finds the logged line after the split and passes. What I want is for the second show's own output to be examined, so that the same run fails because the box does not contain those words.

So the need is a way to get what one command printed, and nothing else. The present logout check already does this by hand: it starts at the echo of "> show UIRoot/Anchor\n" and cuts at the next "> click". That tells me an echo is "> ", the command and a newline, and that a show prints before the next command is echoed. I turn that into a helper, Outputs, which matches the full echo and stops at the next line that begins with "> ". Echoes probably always begin a line; if one did not, the slice would run on longer, which is no worse than today.

The tip box is shown twice with an identical command, so a helper that returns only the first or the last output is not enough. Outputs therefore returns a list in run order, and the caller states how many times the command must have run. With any other count the assertion fails with the run as its message. Matching the newline matters too, because "show UIRoot/Anchor" is also the beginning of the longer path that the HUD test shows.

Take a run that ends in "> show UIRoot/Anchor\nLoginWnd\n> quit\n". After with "show" gives that whole text, echo and quit included. Outputs with "show UIRoot/Anchor" and 1 gives a single entry, a newline followed by LoginWnd. I let the slice begin at the echo's own newline on purpose: a command that prints nothing is followed at once by the next echo, and starting one character later would miss that boundary. With this start, a silent command gives an empty string.

I keep After, because the refused-connect test needs it. The socket state line there probably arrives during the wait that follows the second submit, so cutting at the next echo could lose it. I only make that test name the submit button instead of any click, which still finds the last click of its list and says which step it means. After has a weakness of its own: when the command is absent, LastIndexOf gives -1 and Substring throws an argument exception that says nothing of the run. An assertion on the position reports the run instead.

The second half of the need is coverage. The messages are tried only after a logout, when an account has already been used in that run. Somebody mistyping a password on a fresh start takes a different way to the same window. The refused-connect test already opens the account window straight after "wait 10" and types into it, so these steps should work from there too. I could move the messages into such a test and shorten the logout one, but then nobody would check them after a logout, and that would lose something the suite has today.

Both tests should therefore run the same steps and make the same assertions. I hold the commands in one array, LoginMessageSteps, and the checks in AssertLoginMessagesShow. The logout test joins its own commands to that array, and the new test puts "wait 10" before it and "quit" after it. Play and PlayLoggedIn take lists of varying length in these tests, so they are most likely params methods and accept an array. The order and the waits of the message steps stay exactly as they are.

The shared assertions ask for two box outputs, the first with the empty-fields message and the second with the wrong-password one. I also require that the second does not still carry the first message, because the steps click that box away in between. This is slightly stricter than before and pins the closing click, which nothing checks at present. Whatever satisfies the new assertions also satisfies the old ones, since each output lies on its own side of the wrong-password input.

The start and HUD tests only change where they read from. Their labels, names and server address are expected in the show output exactly as before. In the HUD test I put the long show command in a local, so the string that is run and the string that is searched for cannot drift apart. The logout test keeps its check that LoginWnd is shown, now against that one show.

For the searches in Outputs I use ordinal comparison. They look for a newline next to punctuation, and a culture-aware search can treat line endings in surprising ways. That needs System, while the list and the joining of arrays need the generic collections and Linq, all from the standard library. The one cost is a further full game start for the new test, at least the ten seconds of its first wait if those are real seconds. I accept that, because the fresh start is the path every new player takes.

@@ -1,12 +1,57 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 // The start jobs: GameStart -> version step -> tables -> server list -> LoginWnd; an account's login to
 // the HUD; a guest's; logging out; and the login window's own messages.
 public class StartTests
 {
+    // An empty submit and a wrong password, each with the box that answers it.
+    static readonly string[] LoginMessageSteps =
+    {
+        "click LoginWnd/goBtnSwitchAccount", "wait 0.1",
+        "input AccountLoginWnd/userNameInput",
+        "click AccountLoginWnd/goSubmitButton", "wait 0.6",
+        "show TouchTipsWnd(Clone)_XIYOUWNDNAME",
+        "click TouchTipsWnd(Clone)_XIYOUWNDNAME/Anchor_Center", "wait 0.1",
+        "input AccountLoginWnd/userNameInput test",
+        "input AccountLoginWnd/passwordInput wrong",
+        "click AccountLoginWnd/goSubmitButton", "wait 0.5",
+        "show TouchTipsWnd(Clone)_XIYOUWNDNAME"
+    };
+
+    // The run from the last such command to its end.
     static string After(string run, string command)
     {
-        return run.Substring(run.LastIndexOf("> " + command));
+        int at = run.LastIndexOf("> " + command);
+        Assert.True(at >= 0, run);
+        return run.Substring(at);
+    }
+
+    // What a command printed each time it ran, up to the next command's echo. It must have run that many times.
+    static List<string> Outputs(string run, string command, int times)
+    {
+        string echo = "> " + command + "\n";
+        List<string> outputs = new List<string>();
+        for (int at = run.IndexOf(echo, StringComparison.Ordinal); at >= 0; at = run.IndexOf(echo, at + 1, StringComparison.Ordinal))
+        {
+            // From the echo's own newline, so that a command that prints nothing gives an empty output.
+            int start = at + echo.Length - 1;
+            int end = run.IndexOf("\n> ", start, StringComparison.Ordinal);
+            outputs.Add(end < 0 ? run.Substring(start) : run.Substring(start, end - start));
+        }
+        Assert.True(outputs.Count == times, run);
+        return outputs;
+    }
+
+    static void AssertLoginMessagesShow(string run)
+    {
+        List<string> boxes = Outputs(run, "show TouchTipsWnd(Clone)_XIYOUWNDNAME", 2);
+        Assert.True(boxes[0].Contains("Please enter your account and password."), run);
+        Assert.True(boxes[1].Contains("Wrong password."), run);
+        // The click closed the first box.
+        Assert.DoesNotContain("Please enter your account and password.", boxes[1]);
     }
 
     [Fact]
@@ -14,7 +59,7 @@
     {
         string run = GameRun.Play("wait 10", "show UIRoot/Anchor", "quit");
 
-        string shown = After(run, "show");
+        string shown = Outputs(run, "show UIRoot/Anchor", 1)[0];
         Assert.True(shown.Contains("LoginWnd"), run);
         Assert.Contains("Server: 127.0.0.1", shown);
         Assert.Contains("/serverlist/ServerList.xml", run);
@@ -23,9 +68,10 @@
     [Fact]
     public void AccountLogsInToTheHudWithItsNameAndLevel()
     {
-        string run = GameRun.PlayLoggedIn("show UIRoot/Anchor/HUDWnd(Clone)_XIYOUWNDNAME/PlayerInfoWnd/Anchor-Top/CharInfo");
+        string showInfo = "show UIRoot/Anchor/HUDWnd(Clone)_XIYOUWNDNAME/PlayerInfoWnd/Anchor-Top/CharInfo";
+        string run = GameRun.PlayLoggedIn(showInfo);
 
-        string hud = After(run, "show");
+        string hud = Outputs(run, showInfo, 1)[0];
         Assert.True(hud.Contains("NameLabel label=\"Tester\""), run);
         Assert.Contains("LevelLabel label=\"[f6e616]10\"", hud);
         Assert.Contains("MSG_CHECK_ACCOUNT", run);
@@ -54,7 +100,7 @@
         }
 
         // The second try finds no socket left over from the refused one.
-        Assert.True(After(run, "click").Contains("Lobby socket state : is null(True)"), run);
+        Assert.True(After(run, "click AccountLoginWnd/goSubmitButton").Contains("Lobby socket state : is null(True)"), run);
     }
 
     [Fact]
@@ -79,26 +125,24 @@
     [Fact]
     public void LogoutReturnsToLoginWndAndItsMessagesShow()
     {
-        string run = GameRun.PlayLoggedIn(
+        string run = GameRun.PlayLoggedIn(new[]
+        {
             "click PlayerInfoWnd/Anchor-Top/MenuButton", "wait 0.1",
             "click MenuWnd(Clone)_XIYOUWNDNAME/MenuBtn/Exit", "wait 0.1",
             "click OkCancelMsgBoxWnd(Clone)_XIYOUWNDNAME/BtnOK", "wait 2",
-            "show UIRoot/Anchor",
-            "click LoginWnd/goBtnSwitchAccount", "wait 0.1",
-            "input AccountLoginWnd/userNameInput",
-            "click AccountLoginWnd/goSubmitButton", "wait 0.6",
-            "show TouchTipsWnd(Clone)_XIYOUWNDNAME",
-            "click TouchTipsWnd(Clone)_XIYOUWNDNAME/Anchor_Center", "wait 0.1",
-            "input AccountLoginWnd/userNameInput test",
-            "input AccountLoginWnd/passwordInput wrong",
-            "click AccountLoginWnd/goSubmitButton", "wait 0.5",
-            "show TouchTipsWnd(Clone)_XIYOUWNDNAME");
+            "show UIRoot/Anchor"
+        }.Concat(LoginMessageSteps).ToArray());
 
         Assert.True(run.Contains("MSG_GS_LOGOUTGAME"), run);
-        string afterLogout = run.Substring(run.IndexOf("> show UIRoot/Anchor\n"));
-        Assert.Contains("LoginWnd", afterLogout.Substring(0, afterLogout.IndexOf("> click")));
-        int wrong = run.IndexOf("> input AccountLoginWnd/passwordInput wrong");
-        Assert.Contains("Please enter your account and password.", run.Substring(0, wrong));
-        Assert.Contains("Wrong password.", run.Substring(wrong));
+        Assert.Contains("LoginWnd", Outputs(run, "show UIRoot/Anchor", 1)[0]);
+        AssertLoginMessagesShow(run);
+    }
+
+    [Fact]
+    public void TheLoginMessagesShowOnAFreshStart()
+    {
+        string run = GameRun.Play(new[] { "wait 10" }.Concat(LoginMessageSteps).Concat(new[] { "quit" }).ToArray());
+
+        AssertLoginMessagesShow(run);
     }
 }
